A single bidder record's offer price cannot be read or corrected on its own. Loading one record by ID leaves the price out, and the single-record update never writes it. Make both possible without touching the record's other fields or changing what the existing update stores.

The select in GetModel names its columns one by one, and BidderOfferPrice is not among them. A loaded BidderRecordModel therefore carries the property's default value, whatever the row holds. Update deliberately leaves the column as stored, and its comment names BatchUpdateBidderRecord as the method that also writes it. So a price correction on one record has to go through the batch path, and a model fetched by GetModel and passed there would probably replace the real price with that default.

I add BidderOfferPrice to the GetModel select and introduce UpdateBidderOfferPrice, which sets that one column for the model's RecordID. The tempting alternative is to add the column to Update itself. I decide against it because a caller may hand Update a model on which the price was never filled in; today that is harmless, but it would then overwrite the stored price. A separate method makes the price write explicit and takes a BidderRecordModel, as UpdateItemQuoteAttRelaInfo next to it does.

Take a row with a stored price of 98000. Under the present select, GetModel returns a model whose BidderOfferPrice is still the default; with the new select it returns 98000. If the caller then sets 95000 and calls UpdateBidderOfferPrice, only that column changes, and the result is true because one row matches. An unknown RecordID matches nothing and gives false. Updator and UpdateTime are not written by the new method, so a caller who wants them recorded still has to store them separately.

Existing GetModel callers notice only that one more property is filled. The comment in Update has to mention the new method as well. The business layer constructs BidderRecordDAL directly, but if it holds it as IBidderRecordDAL, the interface probably needs a matching declaration before the new method can be called there; that still has to be checked. A test should pin down that GetModel returns the stored price, that the new method leaves a neighbouring column such as Score alone, and that Update still preserves the price.

@@ -56,7 +56,7 @@
           {
             StringBuilder strSql=new StringBuilder();
             // This writes the same 21 columns as Insert, so BidderOfferPrice is left as stored;
-            // BatchUpdateBidderRecord is the method that also writes it.
+            // UpdateBidderOfferPrice writes it alone, BatchUpdateBidderRecord with all the others.
             strSql.Append("UPDATE tb_BidderRecord SET RecordID=@RecordID,BidderID=@BidderID,BidSectionID=@BidSectionID,SortNumber=@SortNumber,HideName=@HideName,BidderDate=@BidderDate,IsSign=@IsSign,SignTime=@SignTime,BidderAmount=@BidderAmount,IsWinner=@IsWinner,Score=@Score,IsSubmit=@IsSubmit,State=@State,Remark=@Remark,Creator=@Creator,CreateTime=@CreateTime,Updator=@Updator,UpdateTime=@UpdateTime,IsPass=@IsPass,PassedStepId=@PassedStepId,Ranking=@Ranking ");
             // An unknown RecordID updates nothing and returns false; no row is created.
             strSql.Append("Where RecordID=@RecordID");
@@ -225,7 +225,9 @@
           public BidderRecordModel GetModel(Guid  id)
           {
             StringBuilder strSql=new StringBuilder();
-			strSql.Append("select RecordID,BidderID,BidSectionID,SortNumber,HideName,BidderDate,IsSign,SignTime,BidderAmount,IsWinner,Score,IsSubmit,State,Remark,Creator,CreateTime,Updator,UpdateTime,IsPass,PassedStepId,Ranking from tb_BidderRecord ");
+			// BidderOfferPrice is read as well, so a loaded model carries the stored offer price
+			// even though Update does not write it back.
+			strSql.Append("select RecordID,BidderID,BidSectionID,SortNumber,HideName,BidderDate,IsSign,SignTime,BidderAmount,IsWinner,Score,IsSubmit,State,Remark,Creator,CreateTime,Updator,UpdateTime,IsPass,PassedStepId,Ranking,BidderOfferPrice from tb_BidderRecord ");
 			strSql.Append(" where RecordID=@id");
 
             using (var conn = dbHelper.OpenConnection())
@@ -335,6 +337,21 @@
         }
 
         /// <summary>
+        /// 更新数据（UpdateBidderOfferPrice）
+        /// </summary>
+        public bool UpdateBidderOfferPrice(BidderRecordModel model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Changes only the offer price of the row with the model's RecordID; an unknown
+            // RecordID updates nothing and returns false.
+            strSql.Append("UPDATE tb_bidderrecord SET `BidderOfferPrice`=@BidderOfferPrice WHERE `RecordID`=@RecordID");
+            using (IDbConnection conn = dbHelper.OpenConnection())
+            {
+                return conn.Execute(strSql.ToString(), model) > 0;
+            }
+        }
+
+        /// <summary>
         /// 更新数据（UpdateItemQuoteAttRelaInfo）
         /// </summary>
         public bool UpdateItemQuoteAttRelaInfo(BidderRecordModel model)
